In the CIM scheme search document, an empty result list looks the same whether nothing has been searched yet or the query matched nothing, and long lists give no hint of their size. Offer a short text in Russian, available for the view to display, that gives the number of matches or says that nothing was found. It should be absent while the query is empty.

Today a finished search leaves exactly one trace for the view: SearchItems is cleared and then filled with whatever came back. If nothing came back, the list is simply empty, which is also how it starts, since it is created as an empty BindableCollection. A user who types a query with no matches therefore cannot tell "not searched yet" from "searched, no hits". With many hits, the only way to learn how many there are is to scroll through them or count them.

I want a nullable string property, SearchSummary, that the view can bind to, refreshed at the end of Search. A view could bind to SearchItems.Count instead, but a bare zero has the same ambiguity: it says nothing about whether a query was run. A property computed on the fly from SearchText and the count is also tempting, but it could be read after the text has changed and before the list has been refreshed, and would then mix a new query with old results. Storing the value when the list is replaced keeps the two together. The setter is private, compares ordinally and raises OnPropertyChanged only on a real change, like the other properties here.

The order inside Search matters. The summary has to be worked out after AddRange, because it reads SearchItems.Count; between Clear and AddRange it would always see zero. Counting the list rather than the returned result also avoids enumerating that result a second time, which could be costly if it is a lazy sequence.

Take the query "abc". With three matches, the present lines put three entries in SearchItems and nothing more; the new lines do the same and set SearchSummary to "Найдено: 3". With no matches, the list is empty in both cases, but the summary now reads "Ничего не найдено". If the user then clears the box so that SearchText is "" or null, the list still receives whatever the search returns for that, and the summary goes back to null, because telling someone who has asked for nothing that nothing was found would be misleading. I test for null or empty only, not for whitespace: a query of spaces goes to the search as it stands, so it deserves an answer. The wording "Найдено: 3" puts the number after a colon, which avoids Russian plural forms altogether.

A test should pin down the null summary before any search, both texts, the return to null once the query is emptied, and that two consecutive searches with the same count raise only one change notification for the summary. It should also check that SearchItems receives the same entries as before. The view still needs an element bound to the new property before users see anything; until then the behaviour on screen is unchanged.

@@ -35,6 +35,7 @@
         private string? searchText;
         private bool isSearchCaseSensitive;
         private bool isSearchWholeWord;
+        private string? searchSummary;
 
         #endregion
 
@@ -90,6 +91,24 @@
 
         public IObservableCollection<SearchResult> SearchItems { get; } =
             new BindableCollection<SearchResult>();
+
+        /// <summary>
+        /// Describes the outcome of the last search for display; null when there was no query.
+        /// </summary>
+        public string? SearchSummary
+        {
+            get => searchSummary;
+            private set
+            {
+                if (string.Equals(searchSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                searchSummary = value;
+                OnPropertyChanged(nameof(SearchSummary));
+            }
+        }
 
         /// <summary>
         /// Holds the cancellation source for the pending debounce delay; each text change replaces
@@ -167,6 +186,23 @@
             // previous search remain.
             SearchItems.Clear();
             SearchItems.AddRange(result);
+
+            // The summary counts SearchItems, so it is updated only after the list is refilled.
+            UpdateSearchSummary();
+        }
+
+        private void UpdateSearchSummary()
+        {
+            // Without a query there is nothing to report, even if the list is empty.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                SearchSummary = null;
+                return;
+            }
+
+            SearchSummary = SearchItems.Count == 0
+                ? "Ничего не найдено"
+                : $"Найдено: {SearchItems.Count}";
         }
 
         public void FocusOnElement(SearchResult searchItem)
